The four triad kinds are spelled out twice in the music rules. Chord detection lists each kind's third and fifth, and the chord title has its own switch with each kind's mood word. The "no chord" value is also built by hand at every return. Adding or retuning a triad means editing several places that must stay in the same order and agree, and nothing checks that they do. I want each triad kind described in exactly one place. Detection results, their tie-breaking order and every title string must stay exactly as they are today.

Right now `Music.Detect` folds the three notes into pitch classes and rejects repeats. It builds a bitmask and then, for each root from 0 to 11, tries four hard-coded shapes in a fixed order. `Mask(root, 4, 7)` is Major, `(3, 7)` is Minor, `(5, 7)` is Suspended and `(3, 6)` is Diminished. Separately, `Chord.Title` switches on `Kind` and repeats the same four kinds, each with its own string: `Music.Note(Root)` followed by " · яркое", " · печальное", " · защитное" or " · ломающее". Any other kind falls to "Импровизация". The "nothing matched" value, `new Chord(ChordKind.None, -1)`, is written out three times inside `Detect`.

So the knowledge "what a triad of this kind is" is split between two switch-like structures in two types. They only stay consistent by convention. If someone adds a kind or changes an interval, they have to find both spots. If they reorder one but not the other, nothing complains. The title strings also each repeat the `Music.Note(Root) + " · "` prefix, which is pure duplication.

The fix I want is a single table in `Music`. Each row holds a kind, the semitones of its third and fifth above the root, and its mood word. Detection iterates that table, and the title looks up the mood word from the same rows. A small private struct `Triad` with a constructor matches how `Chord` itself is written in this file: public fields and a positional constructor. A private static readonly array `Triads` holds the four rows in the current order. I also add a public `Music.Mood(ChordKind)` that returns the mood word, or null when the kind has no row. It has to be at least internal because `Chord.Title` lives outside `Music`, and the file makes its other shared members public. Nothing outside calls it yet.

I considered a `Dictionary<ChordKind, ...>` instead of an array. Detection depends on order, though: the first shape that matches at the lowest root wins. An array makes that order explicit and obvious, and with four rows a dictionary buys nothing for the mood lookup. I also considered putting the mood word on `Chord` directly as a switch over a smaller set of strings. That would keep two parallel lists, which is exactly what I am trying to remove.

The ordering question matters most. Today the loop is root-outer and shape-inner, so for each root all four shapes are tried before moving to the next root. I keep exactly that nesting: `for` over roots, then `foreach` over `Triads`. The rows are listed Major, Minor, Suspended, Diminished, as the `if` chain has them. Any mask that could match more than one (root, shape) pair therefore resolves to the same pair as before. Battle builds a figure id from `(int)chord.Kind` and `chord.Root`, and a test compares `(Kind, Root)` pairs, so this equivalence is required.

For the "no chord" value I add `public static readonly Chord None = new Chord(ChordKind.None, -1);` on `Chord` and return it from the three places in `Detect`. `Chord` is a struct, so returning a copy of a static readonly value behaves exactly like constructing a fresh one: callers get Kind None and Root -1, as the header comment promises. A static field of a struct's own type is legal in C#. The name `Chord.None` does not collide with `ChordKind.None` because they live on different types. Callers compare `chord.Kind != ChordKind.None`, which is unchanged.

`Title` becomes two lines. It asks `Music.Mood(Kind)`, and if that returns null it gives "Импровизация". Otherwise it gives `Music.Note(Root) + " · " + mood`. For `Kind == ChordKind.None`, Mood scans the four rows, finds nothing and returns null, so the title stays "Импровизация". For any other enum value that might exist beyond the four, the old `default` branch also gave "Импровизация", and the new code does the same. The resulting strings are identical: `" · " + "яркое"` concatenates to the same text as the literal `" · яркое"`.

Take the notes {0, 4, 7}. Under the present lines the mask is bits 0, 4 and 7. At root 0 the first `if`, `Mask(0, 4, 7)`, matches, giving Major with root 0 and the title "До · яркое". Under the new lines the first row of `Triads` is Major with third 4 and fifth 7. The same mask matches at root 0 on the first row, giving `new Chord(ChordKind.Major, 0)`. `Music.Mood(ChordKind.Major)` returns "яркое", so the title is again "До · яркое".

A second case is {9, 2, 5}, given out of order. The mask is bits 2, 5 and 9. Roots 0 and 1 match no shape. At root 2, Major would need {2, 6, 9} and fails, while Minor, `Mask(2, 3, 7)`, is {2, 5, 9} and matches. Today that yields Minor with root 2, "Ре · печальное". In the new loop, row two at root 2 matches, giving the same kind, root and title. A repeated note like {0, 0, 7} still hits the early return and now yields `Chord.None`, which is still Kind None and Root -1.

Static initialisation order needs a check. `Triads` is a static readonly field of `Music` and is initialised along with `Names` and the other arrays the first time `Music` is touched. `Chord.Title` calls `Music.Mood`, which forces that initialisation, so there is no window where `Triads` is null. `Chord.None` lives on `Chord` and only calls its own constructor, so there is no cross-type cycle at load time.

The header comment and the summary on `Detect` stay true. The inline comment inside `Detect` says each root is checked against the four triad shapes and the first match wins. I reword it to point at the table and its order, since the shapes are no longer written inline. I also give the table a summary saying its order is the order detection tries. That is the one invariant a future editor must respect. `Mask` remains and is now fed from the table rows.

For tests, the existing `(Kind, Root)` comparison already exercises detection. I would add two checks. The first runs every root with every kind, builds the three notes from the table's intervals, and asserts that `Detect` returns that kind and root when no earlier pair claims the mask. The second asserts that each kind's `Title` equals the exact literal strings used today, for example "Соль · защитное" for Suspended on 7. A default `Chord.None.Title` should equal "Импровизация". That pins both behaviours the table now drives.

@@ -11,6 +11,9 @@
 {
     public struct Chord
     {
+        /// <summary>The value Detect returns when the notes form no triad.</summary>
+        public static readonly Chord None = new Chord(ChordKind.None, -1);
+
         public ChordKind Kind;
         public int Root;
 
@@ -24,14 +27,8 @@
         {
             get
             {
-                switch (Kind)
-                {
-                    case ChordKind.Major: return Music.Note(Root) + " · яркое";
-                    case ChordKind.Minor: return Music.Note(Root) + " · печальное";
-                    case ChordKind.Suspended: return Music.Note(Root) + " · защитное";
-                    case ChordKind.Diminished: return Music.Note(Root) + " · ломающее";
-                    default: return "Импровизация";
-                }
+                string mood = Music.Mood(Kind);
+                return mood == null ? "Импровизация" : Music.Note(Root) + " · " + mood;
             }
         }
     }
@@ -52,6 +49,43 @@
         public static readonly int[] WhiteKeys = { 0, 2, 4, 5, 7, 9, 11 };
         public static readonly int[] BlackKeys = { 1, 3, 6, 8, 10 };
         public static readonly int[] BlackBoundaries = { 1, 2, 4, 5, 6 };
+
+        /// <summary>
+        /// One triad kind: the semitones of its third and fifth above the root, and the mood word
+        /// shown in the chord title.
+        /// </summary>
+        private struct Triad
+        {
+            public ChordKind Kind;
+            public int Third, Fifth;
+            public string Mood;
+
+            public Triad(ChordKind kind, int third, int fifth, string mood)
+            {
+                Kind = kind;
+                Third = third;
+                Fifth = fifth;
+                Mood = mood;
+            }
+        }
+
+        /// <summary>
+        /// Every recognised triad, in the order Detect tries them for each root.
+        /// </summary>
+        private static readonly Triad[] Triads =
+        {
+            new Triad(ChordKind.Major, 4, 7, "яркое"),
+            new Triad(ChordKind.Minor, 3, 7, "печальное"),
+            new Triad(ChordKind.Suspended, 5, 7, "защитное"),
+            new Triad(ChordKind.Diminished, 3, 6, "ломающее"),
+        };
+
+        /// <summary>The mood word of a triad kind, or null when the kind is not a triad.</summary>
+        public static string Mood(ChordKind kind)
+        {
+            foreach (Triad triad in Triads) if (triad.Kind == kind) return triad.Mood;
+            return null;
+        }
 
         /// <summary>
         /// Also folds negative values. For example, -1 becomes ((-1 % 12) + 12) % 12 = 11.
@@ -76,21 +110,21 @@
         /// <summary>Recognises a triad from three distinct notes regardless of their order.</summary>
         public static Chord Detect(IList<int> notes)
         {
-            if (notes.Count != 3) return new Chord(ChordKind.None, -1);
+            if (notes.Count != 3) return Chord.None;
             int a = Mod12(notes[0]), b = Mod12(notes[1]), c = Mod12(notes[2]);
-            if (a == b || b == c || a == c) return new Chord(ChordKind.None, -1); // a repeated note cannot make a chord
+            if (a == b || b == c || a == c) return Chord.None; // a repeated note cannot make a chord
             // Turning the notes into a bitmask makes the match independent of note order.
             int mask = (1 << a) | (1 << b) | (1 << c);
-            // Each root is checked against the four triad shapes, and the first match is returned.
-            // For example, {0, 4, 7} returns Major with root 0.
+            // Each root is checked against every row of Triads in table order, and the first match
+            // is returned. For example, {0, 4, 7} returns Major with root 0.
             for (int root = 0; root < 12; root++)
             {
-                if (mask == Mask(root, 4, 7)) return new Chord(ChordKind.Major, root);
-                if (mask == Mask(root, 3, 7)) return new Chord(ChordKind.Minor, root);
-                if (mask == Mask(root, 5, 7)) return new Chord(ChordKind.Suspended, root);
-                if (mask == Mask(root, 3, 6)) return new Chord(ChordKind.Diminished, root);
+                foreach (Triad triad in Triads)
+                {
+                    if (mask == Mask(root, triad.Third, triad.Fifth)) return new Chord(triad.Kind, root);
+                }
             }
-            return new Chord(ChordKind.None, -1);
+            return Chord.None;
         }
 
         private static int Mask(int root, int third, int fifth)
